Saving the migration settings stores whatever is submitted, even if Jira would refuse those credentials. The connection test is a separate request, so a caller that wants only working settings stored has to send the same data twice and get the order right. Please let a save request ask for the connection to be checked first, through an optional `testConnection` query parameter that is off by default. If the check fails, nothing should be saved, and the caller should get the same 401 answer the connection test gives. Saves that do not ask for the check must behave as they do now.

Today `SaveMigrationSettings` trims what it receives and passes it straight to `migrationService.SaveMigrationSettings`. Nothing in the action asks whether the credentials work. The check exists, but only in `TestJiraConnection`, which is a separate action with its own request. A caller that wants to store only settings Jira accepts therefore has to post the same data twice, wait for the first answer and skip the second call on failure.

The weakness is in the sequencing. Nothing ties the data that was tested to the data that is saved, because each request carries its own copy. A client can test one token, have the field altered, and then save another. If one request can do both steps, the object that is tested is the object that is stored, and the rule that a failed check prevents the save sits on the server rather than in each client.

I make this an option on the existing save and not a change to what save always does. Someone may well want to store settings while Jira is down or before the account is ready, and a mandatory check would take that away. So `testConnection` is a `bool` parameter with a default of `false`. As a simple type it binds from the query string, while the settings object still comes from the body. A request without the parameter takes the same path as now, and C# code that calls the action with one argument still compiles.

A separate route for testing and saving together would also work, but it would repeat the trimming and the save handling for the sake of one extra call. Putting the flag inside `MigrationSettings` is worse: that type describes what is passed to the service, and whether to check first belongs to the request and not to the settings.

Order matters inside the action. The check has to come after the trimming, so that Jira is tried with the same values that would be stored, and before the save, so that a failure leaves the stored settings alone. The service gets the same kind of object in both actions: trimmed, with a null token left null by the `?.` calls. The parameter name suggests that a null token is legitimate, probably meaning that the stored one is kept. I pass nulls through untouched, so whatever the service does with them in a standalone test it also does here.

The status code needs some thought. The save action's catch reports every exception as 500, which is wrong for rejected credentials when the connection test reports the same failure as 401. If I simply called the service's test inside the existing try, a bad token would look like a server fault. I give the check its own inner try and catch, which answers with `HttpStatusCode.Unauthorized`. The outer catch keeps answering 500 for anything thrown while trimming or saving. A client can then tell a failed check from a failed save by status alone.

Take a save whose Jira token is " wrong " and which Jira refuses. At present the token becomes "wrong", the service stores it, and the caller gets an object with `success` true. With `testConnection=true`, the token is trimmed the same way, the service's test throws, and the caller gets a 401 whose body has `success` false and the exception's message; the save call is never reached. The same request without the parameter still stores "wrong" and reports success, as it does today.

Now take a token " good " that Jira accepts, sent with `testConnection=true`. The test returns normally, the save runs with "good", and the answer is the same success object as for a plain save. If the save itself then throws, for example because storage fails, the answer is 500 with that exception's message, exactly as for a save without the check. I leave the success body alone: the caller knows whether it asked for the check, and a 401 says when it did not pass.

With this, three places need the same error body: the failed save, the failed check during a save, and the failed standalone test. The two existing catches already build it with identical code apart from the status. Writing it a third time invites the shapes to drift apart, and the point of the new case is that it matches the standalone test. I move the construction into a private `SetErrorResponse`, which takes the status and the exception, assigns `ActionContext.Response` and returns it. It keeps the explicit JSON formatter, so the body is JSON whatever the Accept header says, and both existing failures keep their status, fields and message. Being private, it is not exposed as an action.

There are limits I accept. The check and the save are two service calls, so a token revoked between them still gets stored; that gap is much smaller than between two requests. A checked save also takes as long as the Jira round trip. Any exception from the check counts as 401, including a network failure, because the standalone test already draws no distinction and a different rule here would be confusing. A value that is not a boolean, such as `testConnection=maybe`, probably falls back to the default during model binding; that still has to be checked against the Web API version in use.

The header comment describes the statuses as 500 for save and 401 for the connection test, which is no longer the whole story once a save can also answer 401. I extend it to cover the optional check and the fact that a failed check stores nothing. The comment about the JSON formatter moves along with the code it explains.

Tests should use a fake `IMigrationService`. Without the parameter, the service's test method must not be called and the save must be called once. With it, the test must come before the save and both must receive the same trimmed object. When the fake's test throws, the response must be 401 with `success` false and the exception's message, and the save must not be called. When the fake's save throws after a passing check, the response must be 500. A last case should pin that a failing standalone test still answers 401 with the same body.

@@ -2,8 +2,10 @@
  * Reads and saves migration settings and tests a Jira connection through IMigrationService. GET
  * settings never sends back token values, only whether each token is non-empty, together with the
  * email and the migrated-profiles flag. Both POST actions trim the submitted email and tokens
- * before passing them on. If anything throws, they set ActionContext.Response to a JSON body with
- * success false and the exception message: status 500 for save, 401 for the connection test. On
+ * before passing them on. Save can be asked, with the testConnection query parameter, to test the
+ * connection first; if that test fails, nothing is saved. If anything throws, both actions set
+ * ActionContext.Response to a JSON body with success false and the exception message: status 500
+ * for save, 401 for the connection test, whether it runs on its own or as part of a save. On
  * success they return an object with success true.
  */
 using System;
@@ -48,7 +50,8 @@
         [HttpPost]
         [Route("settings")]
         public object SaveMigrationSettings(
-            MigrationSettings migrationSettingsWithNullableTokens
+            MigrationSettings migrationSettingsWithNullableTokens,
+            bool testConnection = false
         )
         {
             try
@@ -60,22 +63,25 @@
                 migrationSettingsWithNullableTokens.JiraToken = migrationSettingsWithNullableTokens.JiraToken?.Trim();
                 migrationSettingsWithNullableTokens.MigrationToken = migrationSettingsWithNullableTokens.MigrationToken?.Trim();
 
+                if (testConnection)
+                {
+                    // The test runs before the save, so a failure leaves the stored settings alone.
+                    // It has its own catch to answer 401 like TestJiraConnection, not 500.
+                    try
+                    {
+                        migrationService.TestJiraConnection(migrationSettingsWithNullableTokens);
+                    }
+                    catch (Exception e)
+                    {
+                        return SetErrorResponse(HttpStatusCode.Unauthorized, e);
+                    }
+                }
+
                 migrationService.SaveMigrationSettings(migrationSettingsWithNullableTokens);
             }
             catch (Exception e)
             {
-                // The JSON formatter is passed in explicitly, so the error body is serialized as
-                // JSON whatever the request's Accept header says.
-                ActionContext.Response =
-                    Request.CreateResponse(
-                        HttpStatusCode.InternalServerError, new
-                        {
-                            success = false,
-                            message = e.Message,
-                        }, ActionContext.ControllerContext.Configuration.Formatters.JsonFormatter
-                    );
-
-                return ActionContext.Response;
+                return SetErrorResponse(HttpStatusCode.InternalServerError, e);
             }
             return new
             {
@@ -99,16 +105,7 @@
             {
                 // Any exception from the test, including the one thrown when the email is missing,
                 // is reported as 401 Unauthorized with the exception's message.
-                ActionContext.Response =
-                    Request.CreateResponse(
-                        HttpStatusCode.Unauthorized, new
-                        {
-                            success = false,
-                            message = e.Message,
-                        }, ActionContext.ControllerContext.Configuration.Formatters.JsonFormatter
-                    );
-
-                return ActionContext.Response;
+                return SetErrorResponse(HttpStatusCode.Unauthorized, e);
             }
 
             return new
@@ -116,5 +113,21 @@
                 success = true,
             };
         }
+
+        private HttpResponseMessage SetErrorResponse(HttpStatusCode statusCode, Exception exception)
+        {
+            // The JSON formatter is passed in explicitly, so the error body is serialized as
+            // JSON whatever the request's Accept header says.
+            ActionContext.Response =
+                Request.CreateResponse(
+                    statusCode, new
+                    {
+                        success = false,
+                        message = exception.Message,
+                    }, ActionContext.ControllerContext.Configuration.Formatters.JsonFormatter
+                );
+
+            return ActionContext.Response;
+        }
     }
 }
